The tournament menu routing quietly does half a job when it gets input it does not expect. An unknown screen name still hides the mode selection and leaves an empty tournament container. A popup answer for a cup other than the one in play continues the wrong cup. Unknown popup answers or cup names are ignored without a word. Team-type selection or opening a cup while no cup mode is set shows an empty container and resets back-button state. Each of these should leave the screens untouched and log a clear error saying what was received and what was expected.

This handler runs on strings and on the shared mode fields in GameConstants. Its checks test for the good values only. When a string or the current mode is not one of those values, the code still does all the shared work before the cup-specific branch and then falls through every branch. No error is logged, so a wrong message name or stale mode shows up as a blank or wrong screen with no error in the console.

Take loadThisTournament. Inside tournament mode it broadcasts SELECT_MODE_VISIBILITY "Hide", calls hideAllScreens, broadcasts SET_PLAYERS "Continue" and activates tournamentScreens. Only after that does it compare the name to "tournament1screen", "tournament2screen" and "tournament3screen". Called with "tournament4screen", the mode selection is gone, every cup screen is off and only the parent container is left, empty. The doc comment even records this as the behaviour. I want the name checked first. An unknown name then logs an error listing the three accepted names and returns before any screen is touched. The test of currentParentMode stays where it is, and so does the silent no-op outside tournament mode. That branch is probably the normal case for a listener on LOAD_THE_CHOSEN_MODE when another mode is chosen, so logging there would be noise, not a report of a fault.

continueNewHandler has three gaps. First, its two Debug.Log calls print the same "SELECTED TOURNAMENT STATUS" prefix with arg1 and arg2 run together and nothing between them. "continue" and "tournament2" come out as "SELECTED TOURNAMENT STATUScontinuetournament2", and the second call repeats it. One log line that labels the action and the cup is easier to read. Second, an arg1 that is neither "continue" nor "newgame" does nothing and reports no error. Third, under "newgame" an arg2 outside the three cup names does nothing either. Both silent cases should get an error that names the value received and the values expected.

The "continue" branch is worse because it does act. It passes arg2 to selectedTournament, but selectedTournament picks the cup from GameConstants.currentMode and never looks at the string except to compare it with "New". Suppose currentMode is TournamentCup1 and the answer is ("continue", "tournament2"). Today tournament1Screen is shown and SELECTED_TOURNAMENT1_STATUS gets "Continue", so the player lands in a different cup from the one the popup was about. The popup is raised by the load method that just set currentMode, so a correct answer probably always names that same cup. A mismatch therefore means stale state or a wrong message, and refusing is safer than guessing.

For this check I need to map a ModesEnum value to the cup name the popup uses. I add one small private helper that returns "tournament1", "tournament2" or "tournament3" for the three cup modes and null for anything else. The continue branch compares arg2 with the helper's result. A null result means no cup is in play at all, and that gets its own error, so the log tells the two cases apart. I considered checking arg2 alone and setting currentMode from it instead. That would turn the answer into a second way of choosing a cup and skip the lock checks in tournament2Load and tournament3Load. I would rather keep the load methods the only place that sets the mode. After the check, the comment above the call still holds, and I extend it to say the cup was verified.

The same helper covers the other places that need to know whether a cup is in play. teamType1Selected and teamType2Selected do nothing outside tournament mode. Inside it, they set currentTeamType unconditionally and then, if currentMode matches no cup, skip all three cup blocks. They still call selectedTournament("New"). So a team-type tap with a non-cup mode changes the global team type and opens an empty container. I add a guard at the top of each tournament-mode block that logs an error naming the team type and the mode, then returns before currentTeamType is written. With that, a rejected tap changes nothing. teamType1Selected's doc comment gains a sentence saying so. teamType2Selected's comment only says it is the same as type 1 with type 2 recorded, which stays true.

selectedTournament needs the same guard, because it is public and the continue path reaches it as well. Today it sets BackBtnHandler.currentScreen and previousScreen, hides everything, shows tournamentScreens and broadcasts SET_PLAYERS "New" before it checks currentMode. With a non-cup mode it therefore rewrites back-button state and leaves an empty container. I put the check right after the opening log and before the back-button assignments, so a rejected call leaves everything as it was. The opening log now reads "STATUS SELECTED:" followed by the status and the mode. Until now it printed the colon with nothing after it, which was the least useful line in the file.

I deliberately do not restrict status to "New" and "Continue". The continue path passes a cup name such as "tournament2", and the doc comment says any value other than "New" continues. That contract stays. I only extend the comment to say that a non-cup mode is reported and changes nothing.

tournamentLoadforGA handles 1, 2 and 3 and ignores everything else. A 0 or 4 from a misconfigured button means a lost analytics event that nobody notices. Here I use a warning, not an error, because nothing on screen goes wrong. The doc comment changes from "other values log nothing" to say that other values log no event and raise a warning.

Two smaller choices. I use Debug.LogError for the routing failures and Debug.LogWarning only for the analytics gap. The file already uses Debug for its logs, so no import is needed. The messages quote the received strings, so an empty string or stray whitespace shows up clearly. Concatenating a ModesEnum value into a string prints the enum name, which is what someone reading the console wants.

Callers that pass valid input see no difference apart from the reworded log lines. The scene setup only creates the component and wires profileScreen, so nothing there is affected. Callers that pass bad input now get an error and unchanged screens, where before they got partial screen changes. That is the behaviour the task asks for, and I will state it in the notes.

Edge cases. A null tournament string in loadThisTournament fails all three comparisons and is rejected with the null concatenated as empty. A ("newgame", "tournament1") answer still resets tournament1CurrentStatus to 0 and calls tournament1Load as before. A ("continue", "tournament3") answer while currentMode is TournamentCup3 passes both checks and still reaches selectedTournament with "tournament3", which takes the Continue branch and shows tournament3Screen. A team-type tap in cup 2 still sets tournament2TeamType, clears the cup 2 umpire flag and opens the cup as new.

A test should cover these cases. loadThisTournament with an unknown name in tournament mode leaves tournamentScreens inactive and sends no SET_PLAYERS broadcast. continueNewHandler("continue", "tournament2") with currentMode TournamentCup1 activates no cup screen and leaves BackBtnHandler unchanged. continueNewHandler("maybe", "tournament1") and ("newgame", "tournament9") change no status field. selectedTournament with a non-cup currentMode leaves tournamentScreens inactive. teamType1Selected with a non-cup mode leaves currentTeamType as it was. The valid paths should each be run once more to confirm they still show the right cup screen and send the right status broadcast.

@@ -36,15 +36,40 @@
 	}
 
 	/// <summary>
-	/// arg1 is "continue" or "newgame" and arg2 a cup name such as "tournament2".
+	/// Returns the cup name used by the new/continue popup ("tournament1" to "tournament3") for the
+	/// given mode, or null when the mode is not one of the three cups.
+	/// </summary>
+	private string cupNameForMode (ModesEnum mode)
+	{
+		if (mode == ModesEnum.TournamentCup1) {
+			return "tournament1";
+		} else if (mode == ModesEnum.TournamentCup2) {
+			return "tournament2";
+		} else if (mode == ModesEnum.TournamentCup3) {
+			return "tournament3";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// arg1 is "continue" or "newgame" and arg2 a cup name such as "tournament2". Any other answer,
+	/// or a continue for a cup that is not the one in play, is reported as an error and ignored.
 	/// </summary>
 	public void continueNewHandler (string arg1, string arg2)
 	{
-		Debug.Log("SELECTED TOURNAMENT STATUS" + arg1 + arg2);
+		Debug.Log("Tournament new/continue answer: action=\"" + arg1 + "\", cup=\"" + arg2 + "\"");
 		if (arg1 == "continue") {
-			Debug.Log("SELECTED TOURNAMENT STATUS" + arg1 + arg2);
+			string currentCup = cupNameForMode(GameConstants.currentMode);
+			if (currentCup == null) {
+				Debug.LogError("Cannot continue tournament \"" + arg2 + "\": the current mode " + GameConstants.currentMode + " is not a tournament cup.");
+				return;
+			}
+			if (arg2 != currentCup) {
+				Debug.LogError("Cannot continue tournament \"" + arg2 + "\": the cup in play is \"" + currentCup + "\".");
+				return;
+			}
 			// arg2 is a cup name, never "New", so selectedTournament takes its Continue branch for
-			// the cup in GameConstants.currentMode.
+			// the cup in GameConstants.currentMode, which was just checked to be that same cup.
 			selectedTournament (arg2);
 		} else if (arg1 == "newgame") {
 			if (arg2 == "tournament1") {
@@ -58,7 +83,11 @@
 			} else if (arg2 == "tournament3") {
 				MatchConstants.tournament3CurrentStatus = 0;
 				tournament3Load();
-			}
+			} else {
+				Debug.LogError("Cannot start a new tournament: unknown cup \"" + arg2 + "\". Expected tournament1, tournament2 or tournament3.");
+			}
+		} else {
+			Debug.LogError("Unknown tournament popup answer \"" + arg1 + "\" for cup \"" + arg2 + "\". Expected continue or newgame.");
 		}
 	}
 
@@ -69,11 +98,16 @@
 
 	/// <summary>
 	/// Acts only in tournament mode. It expects "tournament1screen", "tournament2screen" or
-	/// "tournament3screen"; any other name shows only the parent container.
+	/// "tournament3screen"; any other name is reported as an error and leaves the screens as they
+	/// are.
 	/// </summary>
 	public void loadThisTournament (string tournament)
 	{
 		if(GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode) {
+			if (tournament != "tournament1screen" && tournament != "tournament2screen" && tournament != "tournament3screen") {
+				Debug.LogError("Cannot load tournament screen \"" + tournament + "\". Expected tournament1screen, tournament2screen or tournament3screen.");
+				return;
+			}
 			Messenger.Broadcast<string>(MessengerTerms.SELECT_MODE_VISIBILITY,"Hide");
 			hideAllScreens();
 			Messenger.Broadcast<string>(MessengerTerms.SET_PLAYERS, "Continue");
@@ -170,11 +204,16 @@
 	}
 	/// <summary>
 	/// Does nothing outside tournament mode. It records type 1 for the current cup and clears that
-	/// cup's umpire-hired flag before starting the cup as new.
+	/// cup's umpire-hired flag before starting the cup as new. When the current mode is not one of
+	/// the three cups it reports an error and changes nothing.
 	/// </summary>
 	public void teamType1Selected()
 	{
 		if (GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode) {
+			if (cupNameForMode(GameConstants.currentMode) == null) {
+				Debug.LogError("Cannot record team type 1: the current mode " + GameConstants.currentMode + " is not a tournament cup.");
+				return;
+			}
 			GameConstants.currentTeamType = TeamTypeEnum.Type1;
 			if (GameConstants.currentMode == ModesEnum.TournamentCup1) {
 				MatchConstants.tournament1TeamType = 1;
@@ -198,6 +237,10 @@
 	public void teamType2Selected()
 	{
 		if (GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode) {
+			if (cupNameForMode(GameConstants.currentMode) == null) {
+				Debug.LogError("Cannot record team type 2: the current mode " + GameConstants.currentMode + " is not a tournament cup.");
+				return;
+			}
 			GameConstants.currentTeamType = TeamTypeEnum.Type2;
 			if (GameConstants.currentMode == ModesEnum.TournamentCup1) {
 				MatchConstants.tournament1TeamType = 2;
@@ -216,13 +259,18 @@
 	}
 	
 	/// <summary>
-	/// Sets the back-button targets, hides every screen, then shows the parent container and the
-	/// current cup's screen. Only the exact string "New" starts a new cup; any other value
-	/// continues it.
+	/// When the current mode is not one of the three cups it reports an error and changes nothing.
+	/// Otherwise it sets the back-button targets, hides every screen, then shows the parent
+	/// container and the current cup's screen. Only the exact string "New" starts a new cup; any
+	/// other value continues it.
 	/// </summary>
 	public void selectedTournament(string status)
 	{
-		Debug.Log("STATUS SELECTED:");
+		Debug.Log("STATUS SELECTED: " + status + " for mode " + GameConstants.currentMode);
+		if (cupNameForMode(GameConstants.currentMode) == null) {
+			Debug.LogError("Cannot open tournament with status \"" + status + "\": the current mode " + GameConstants.currentMode + " is not a tournament cup.");
+			return;
+		}
 		BackBtnHandler.currentScreen = ScreensEnum.TournamentMainScreen;
 		BackBtnHandler.previousScreen = ScreensEnum.TournamentModeSreen;
 		hideAllScreens();
@@ -277,7 +325,7 @@
 	}
 	
 	/// <summary>
-	/// Logs an analytics tap for cups 1 to 3; other values log nothing.
+	/// Logs an analytics tap for cups 1 to 3; other values log no event and raise a warning.
 	/// </summary>
 	public void tournamentLoadforGA (int tournament)
 	{
@@ -287,6 +335,8 @@
 			GAHelper.LogEvent("Select Baap ka Aashirwad Cup","Tapped");
 		} else if(tournament ==3) {
 			GAHelper.LogEvent("Select Dushman Ki Gully Cup","Tapped");
+		} else {
+			Debug.LogWarning("No analytics event for tournament " + tournament + ". Expected 1, 2 or 3.");
 		}
 	}
 }
